The overpass intersection's arrow choice is written as twenty-four hand-rotated conditions: every arrow rule is spelled out four times, once per entry side, with the compass directions swapped by hand. A single wrong direction in any copy would silently show the wrong arrow for one orientation only. Which arrow wins is also hidden in the order of those tests. Please restate the rules once, relative to the side the route enters, so each rule and its precedence is visible in one place. Every entry, exit and open-side combination must pick exactly the arrow it picks today.

ShowDirectionArrow currently walks through six groups of four ifs. Each group is one rule, such as "left turn, and the side opposite the exit is open, gives ArrowLeftOn", repeated for entry east, west, north and south with the compass directions substituted by hand. Every test runs, so when two rules match the later one silently overwrites the earlier. The header comment and two inline comments exist mainly to explain that hidden precedence. The logic is correct, but the reader cannot see it without checking twenty-four lines of direction juggling, and a future edit has to touch four places per rule.

Working out the rotations shows the actual structure. Take the sides in the order north, east, south, west. In each LeftOn or LeftOff test the exit is the side clockwise from the entry. Entering east means travelling west, and south is then on the left. In each RightOn or RightOff test the exit is counter-clockwise from the entry, and in the straight tests it is opposite. The extra open side follows the same pattern. LeftOn needs the side opposite the exit, which for a left turn is the counter-clockwise side of the entry, the "right". LeftOff needs the side opposite the entry, the "back". RightOn needs the side opposite its exit, which is the clockwise side, the "left". RightOff needs the back. StraightR needs the counter-clockwise side and StraightL the clockwise side, exactly as the existing straight-route comment says.

So I put the four sides in a static array in clockwise order starting at north and find the positions of cellentry and cellexit in it. From the entry position, left is one step on, back is two, right is three, each taken modulo four. The turn is (exit - entry + 4) % 4. A value of 1 means a left turn, 3 a right turn, 2 straight on, and 0 means leaving by the entry side. No current rule covers 0, and none will.

I considered writing Clockwise, CounterClockwise and Opposite helpers as switches over IWDirection instead. That needs three switches with a default branch each, and the default is awkward. If IWDirection has any value besides the four sides, a default that returns its input could make left equal cellentry and match a case the old code never matched. A lookup that returns -1 for anything outside the array avoids this. When either side is not one of the four, the method returns early. The old code reached the same outcome, because no test matched, go stayed null and nothing changed. I also avoid Array.IndexOf so the file needs no new using. A plain loop in a small private static method is enough and leaves the import list alone.

Precedence becomes explicit instead of depending on order. Within a turn the Off rule is tested first and the On rule sits in an else. This reproduces "Off runs later and wins" from the old comment. For straight routes StraightL is tested first and StraightR in the else, matching "if both are exits, L wins". The three turn kinds are mutually exclusive because they come from different turn values. So the old overwrite behaviour could only ever arise within a pair, and the if/else covers exactly that.

A worked example: enter east, leave south, with north and west both open. Under the present lines the east-south-north test sets go to ArrowLeftOn, then the east-south-west test overwrites it with ArrowLeftOff. Under the new lines the entry index is 1 and the exit index is 2, so the turn is 1 and back is _sides[3], which is west. West is an exit, so ArrowLeftOff is chosen, the same arrow. With only north open, the back test fails and right, _sides[0], is north, so the result is ArrowLeftOn, as before.

A straight example: enter north, leave south, with east and west both open. Today the north-south-west test gives ArrowStraightR and the north-south-east test then gives ArrowStraightL. With the new code, entry 0 and exit 2 give a turn of 2, left is _sides[1], which is east and open, so ArrowStraightL is chosen. With only west open, left fails and right is _sides[3], west, so ArrowStraightR, again matching.

One small difference is the number of IsExit calls: the new code calls it at most twice per invocation rather than once per matching branch. That only matters if IsExit has side effects. For a query of that name it almost certainly has none, but I should still check its definition in IWCell. The arrow fields keep their names and types because the prefab setup assigns all six of them by name. The final block that hides _activeDirectionArrow and shows go stays exactly as it is, so an arrow that is already active stays visible.

The comments need rewriting with the code. The header currently says each group of four tests is one case rotated through the entry sides and that every test runs, and neither will be true. I replace that with a description of sides taken relative to the entry. The inline comments move to the new relative branches, keeping the east-to-south examples so the mapping from compass sides to left, right and back is shown once concretely.

A test should go through all sixteen entry and exit pairs against all sixteen open-side sets. It should record which arrow ends up active and compare that with a table built from the old rules. In particular it should pin the two conflict cases: Off beating On when both qualifying sides are open, and StraightL beating StraightR. It should also cover the turn-0 case and a route where neither qualifying side is open, where the previously shown arrow must remain active.

@@ -1,8 +1,9 @@
 /*
  * Picks which of six direction arrows to show on an overpass intersection cell. The choice depends
- * on the side a route enters, the side it leaves, and which other side is also an exit. Each group
- * of four tests is one case rotated through the four entry sides. Every test runs, so a later
- * match overrides an earlier one. If nothing matches, the arrow already shown stays.
+ * on the side a route enters, the side it leaves, and which other side is also an exit. Sides are
+ * taken relative to the entry side, so each case is written once and holds for all four entry
+ * sides. Where two arrows could apply, the order of the tests decides. If nothing matches, the
+ * arrow already shown stays.
  */
 using UnityEngine;
 
@@ -15,71 +16,54 @@
 	public GameObject ArrowStraightL;
 	public GameObject ArrowStraightR;
 
+	// The four sides in clockwise order, starting at north.
+	private static readonly IWDirection[] _sides = { IWDirection.IWNorth, IWDirection.IWEast, IWDirection.IWSouth, IWDirection.IWWest };
+
 	public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
 	{
 		GameObject go = null;
 
+		int entry = SideIndex(cellentry);
+		int exit = SideIndex(cellexit);
+		if (entry < 0 || exit < 0)
+			return;
+
+		// Sides relative to the entry: left is clockwise from it (in the order north, east, south,
+		// west), right is counter-clockwise and back is opposite. Entering east, left is south,
+		// right is north and back is west.
+		IWDirection left = _sides[(entry + 1) % 4];
+		IWDirection back = _sides[(entry + 2) % 4];
+		IWDirection right = _sides[(entry + 3) % 4];
+		int turn = (exit - entry + 4) % 4;
+
 		// Turn arrows ending in On need the side opposite the exit to be an exit; those ending in
-		// Off need the side opposite the entry to be one. For example, entering east and leaving
-		// south gives ArrowLeftOn if north is an exit.
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
-			go = ArrowLeftOn;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
-			go = ArrowLeftOn;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
-			go = ArrowLeftOn;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
-			go = ArrowLeftOn;
+		// Off need the back side to be one, and Off wins when both qualify. For example, entering
+		// east and leaving south gives ArrowLeftOff if west is an exit, else ArrowLeftOn if north is.
+		if (turn == 1)
+		{
+			if (IsExit(back))
+				go = ArrowLeftOff;
+			else if (IsExit(right))
+				go = ArrowLeftOn;
+		}
 
-		// When both sides qualify, this Off group runs later and wins, so east to south with both
-		// north and west exits shows ArrowLeftOff.
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
-			go = ArrowLeftOff;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
-			go = ArrowLeftOff;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
-			go = ArrowLeftOff;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
-			go = ArrowLeftOff;
+		if (turn == 3)
+		{
+			if (IsExit(back))
+				go = ArrowRightOff;
+			else if (IsExit(left))
+				go = ArrowRightOn;
+		}
 
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
-			go = ArrowRightOn;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWNorth))
-			go = ArrowRightOn;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWEast))
-			go = ArrowRightOn;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWWest))
-			go = ArrowRightOn;
-
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
-			go = ArrowRightOff;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
-			go = ArrowRightOff;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
-			go = ArrowRightOff;
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
-			go = ArrowRightOff;
-
-		// For straight routes, ArrowStraightR needs the side counter-clockwise from the entry (in
-		// the order north, east, south, west) to be an exit, and ArrowStraightL needs the
-		// clockwise side. If both are exits, L wins.
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWEast))
-			go = ArrowStraightR;
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWNorth))
-			go = ArrowStraightR;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWWest))
-			go = ArrowStraightR;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWSouth))
-			go = ArrowStraightR;
-
-		if (cellentry == IWDirection.IWSouth && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWWest))
-			go = ArrowStraightL;
-		if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWWest && IsExit(IWDirection.IWSouth))
-			go = ArrowStraightL;
-		if (cellentry == IWDirection.IWNorth && cellexit == IWDirection.IWSouth && IsExit(IWDirection.IWEast))
-			go = ArrowStraightL;
-		if (cellentry == IWDirection.IWWest && cellexit == IWDirection.IWEast && IsExit(IWDirection.IWNorth))
-			go = ArrowStraightL;
+		// For straight routes, ArrowStraightL needs the left side to be an exit and ArrowStraightR
+		// the right side. If both are exits, L wins.
+		if (turn == 2)
+		{
+			if (IsExit(left))
+				go = ArrowStraightL;
+			else if (IsExit(right))
+				go = ArrowStraightR;
+		}
 
 		// The old arrow is hidden before the new one is shown, so the same arrow stays shown.
 		if (go != null)
@@ -90,4 +74,13 @@
 			_activeDirectionArrow = go;
 		}
 	}
+
+	// Position of a side in _sides, or -1 if it is not one of the four.
+	private static int SideIndex(IWDirection side)
+	{
+		for (int i = 0; i < _sides.Length; i++)
+			if (_sides[i] == side)
+				return i;
+		return -1;
+	}
 }
